When changing the configuration name or UID of a saved selection fails partway through saving, the file can be left truncated, and the error is swallowed. A failed rename should leave the saved selection as it was. Successful changes and the silent return must stay the same.

Both setters read the record from fullFileName, set one property and hand the object to SerializeXml with that same path. The only stored copy is therefore the target of the write. If SerializeXml throws after it has begun to write, the empty catch hides the exception and whatever reached the disk stays there. A change to one string can then cost the user the whole saved selection.

I want the write guarded in one private helper that both setters call. It takes the current bytes of the file, serializes over it, and on an exception writes those bytes back and rethrows. The setters still swallow the error, so callers see the same quiet return. Serializing to a temporary file and swapping it in would also cover a process that dies mid-write. However, it needs permission to create a second file in the folder and changes how the target is replaced even when all goes well. Restoring on failure leaves the successful write as it is today, apart from one extra read.

Take a 2000-byte file and a call to SetConfigurationName with "Walls". If the disk fills after the file has been truncated and 300 bytes written, the present lines leave 300 bytes of broken XML. With the helper, the 2000 old bytes go back and the old name remains. If the write succeeds, the file holds "Walls" either way.

A file that yields no ElementFilterSelected still fails at the property assignment, before the helper runs, so it is not touched. If another process locks the file, the restore may throw too, and the setter swallows that as well. The restore depends on SerializeXml letting its exceptions out, which it probably does but which still has to be checked. A test should make the write fail after truncation and compare the file's bytes before and after, for both the name and the UID.

@@ -27,7 +27,7 @@
             {
                 var Filter = BelveTra.Utilities.SerializationUtils.Serializer.DeserializeXml(typeof(ElementFilterSelected), fullFileName, false, false) as ElementFilterSelected;
                 Filter.ConfigurationName = configurationName;
-                BelveTra.Revit.Extentions.Utilities.Serializer.SerializeXml(Filter, fullFileName);
+                WriteBack(Filter, fullFileName);
             }
             catch (Exception) { }
         }
@@ -38,9 +38,27 @@
             {
                 var Filter = BelveTra.Utilities.SerializationUtils.Serializer.DeserializeXml(typeof(ElementFilterSelected), fullFileName, false, false) as ElementFilterSelected;
                 Filter.UID = configurationUID;
-                BelveTra.Revit.Extentions.Utilities.Serializer.SerializeXml(Filter, fullFileName);
+                WriteBack(Filter, fullFileName);
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Overwrites an existing file with the record. When the write throws, the previous content
+        /// is put back and the exception is passed on.
+        /// </summary>
+        private static void WriteBack(ElementFilterSelected filter, string fullFileName)
+        {
+            byte[] previousContent = System.IO.File.ReadAllBytes(fullFileName);
+            try
+            {
+                BelveTra.Revit.Extentions.Utilities.Serializer.SerializeXml(filter, fullFileName);
+            }
+            catch (Exception)
+            {
+                System.IO.File.WriteAllBytes(fullFileName, previousContent);
+                throw;
+            }
         }
 
         /// <summary>
